The knowledge collection results list gives no feedback in two common situations. While a page is loading (IsBusy), it keeps showing the previous page's cards, and they can still be clicked and navigated. When a search returns nothing, the title and the pager appear with a blank gap between them, so users cannot tell "no matches" apart from "something broke".

The list should show card-shaped loading placeholders instead of stale results while busy. When a finished search has no entries, it should show a clear message. The host page should be able to change that message or turn it off.

Right now BuildRenderTree always does the same three things. It writes the title, takes a lock on Results and emits one anchor-wrapped MudCard per entry in Results.Entries, then renders SearchResultPageNavigation. IsBusy is used only as an attribute forwarded to the pager. The results area itself ignores it.

That causes two problems. The first is stale results during a page change. The parent most likely sets IsBusy while it fetches the next page and replaces Results afterwards. Until then the old entries stay on screen, and every one of them still has a live onclick. That handler awaits OnCollectionSelected and then calls navMan.NavigateTo with the old item's Url, so a user can open a collection from the page they are leaving.

The second problem is an empty Entries enumeration. The foreach runs zero times and nothing is written between the MudText title and the pager. The page looks unfinished rather than answered.

The fix belongs in this component. The SearchResults host only drops this component in, and every search host that uses it would otherwise need its own busy and empty handling. I want both states handled where the list is built.

For the busy state I could keep the old cards and put an indeterminate progress bar above them. That still leaves clickable stale cards, though, and the list would jump when the new page arrives with a different number of entries. I prefer placeholder cards built from MudSkeleton. They match the real card's layout: a square 40px avatar in CardHeaderAvatar, two text lines of different widths in CardHeaderContent, and two text lines in MudCardContent. Because the placeholders are bare MudCard components with no surrounding anchor and no onclick, nothing can be clicked while busy.

I render a fixed count of three, held in a private constant. Matching the previous page's count would mean reading Results while it may be about to be swapped, and the exact number gives the user nothing.

For the empty state I add an EmptyText parameter with a plain English default. The parent can then supply a localized string, or pass an empty value to suppress the message entirely. The message renders as a MudText with Typo.body1 and a small top margin. Its id comes from BuildId("empty"), so it follows the same id scheme as the other texts in the card builders.

Detecting emptiness needs care. I know nothing about Entries beyond its being enumerable, so I don't want to rely on a Count property or a LINQ call on an unknown type. Instead I set a local flag inside the existing foreach, still under the lock. That makes the emptiness check agree exactly with what was rendered. It also means Entries is enumerated only once, inside the same critical section as before.

The busy check comes first. If IsBusy is true, the entries are not enumerated at all, so the lock is not taken in that branch. Outside busy mode the lock is taken exactly as today. The empty message is emitted after the lock is released, since it does not touch Results.

The new branches change the layout of the top-level render tree, so I renumber the sequence numbers of BuildRenderTree in source order. The title keeps 0 and 1. The placeholder card uses 2 and 3. The entry anchors move from 2–6 to 4–8, in the same order and with the same attributes. The empty-state region takes 9, and the pager moves from 7–11 to 10–14.

I wrap the empty message in OpenRegion and CloseRegion so its helper can number its own frames from 0, the way RenderCard and the other helpers do. The placeholder card's child content is passed as the RenderPlaceholderCard method group cast to RenderFragment. Its numbering is therefore local as well and cannot clash with the outer tree.

The comment about sequence numbers repeating on each iteration stays true after the renumbering, so I only change the numbers it quotes. The comment about diffing by position also still holds, because I add no keys. The header comment at the top of the file describes only the card list and the pager, so I extend it to cover the placeholder and empty states.

Two concrete cases show the difference.

In the first, Results holds two entries and IsBusy is true. Today the output is the title, two anchors each wrapping a card whose click navigates to that entry's Url, and a pager rendered with IsBusy true. After the change the output is the title, three MudCard placeholders with skeletons and no anchors, and the same pager with IsBusy true.

In the second, Results.Entries is empty and IsBusy is false. Today the output is the title followed directly by the pager. After the change, the text "No knowledge collections match your search." appears between them, unless the parent passed an empty EmptyText, in which case the output is as before.

Some edge cases need thought. On the very first search, busy with no entries, placeholders are shown, which is the intended look. When busy ends with entries present, the anchors come back exactly as before, with the same handlers, styles and card content, so click behaviour for real results is unchanged. The pager still receives the same four attributes with the same values, and it still renders in both the busy and the empty states. The title is rendered in every state, as before. Callers that set none of the new options get the new states automatically. Nothing they pass today stops compiling, because EmptyText is an additional optional parameter.

A test should pin down four things. First, while IsBusy is true no anchor elements are rendered and exactly three MudCard instances appear, each containing skeletons, even if Results has entries. Second, when IsBusy is false and Entries is empty, a MudText with the default message appears, and it disappears when EmptyText is set to an empty string. Third, when IsBusy is false and Entries holds items, one anchor per item appears, clicking one still raises OnCollectionSelected before navigation, and no empty message is present. Fourth, SearchResultPageNavigation receives the same IsBusy, SelectedPage and TotalPages values in all three states.

@@ -3,8 +3,10 @@
  * the render tree, followed by a page navigation component. BuildRenderTree writes the title and
  * then walks the result entries while holding a lock on the results object. Each card is wrapped
  * in an anchor whose click first raises the selection callback and then navigates to that entry's
- * address. RenderCard nests the avatar, header and content builders as render fragments. Page
- * changes from the navigation component reach the parent through SelectedPageChanged.
+ * address. RenderCard nests the avatar, header and content builders as render fragments. While
+ * IsBusy is set, skeleton placeholder cards replace the entries so no stale result can be clicked,
+ * and a finished search with no entries shows EmptyText instead of a blank area. Page changes from
+ * the navigation component reach the parent through SelectedPageChanged.
  */
 using Selrodex.UnifiedClient.ViewModels;
 using Selrodex.UnifiedClient.Resources;
@@ -26,6 +28,11 @@
         "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M4 6H2v14c0 1.1.9 2 2 2h14v-2H4V6z\"/><path d=\"M20 2H8c-1.1 0-2 .9-2 2v12c0 1.1.9 2 2 2h12c1.1 0 2-.9 2-2V4c0-1.1-.9-2-2-2zm0 10l-2.5-1.5L15 12V4h5v8z\"/>";
 
     /// <summary>
+    /// Number of skeleton cards shown in place of the entries while IsBusy is set.
+    /// </summary>
+    private const int PlaceholderCardCount = 3;
+
+    /// <summary>
     /// HandleClickEvent uses this to move to the chosen collection's address.
     /// </summary>
     [Inject]
@@ -42,6 +49,12 @@
     /// </summary>
     [Parameter]
     public string Title { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Message shown when a finished search has no entries. Null or empty shows nothing.
+    /// </summary>
+    [Parameter]
+    public string EmptyText { get; set; } = "No knowledge collections match your search.";
 
     /// <summary>
     /// Results to be displayed on this page
@@ -93,34 +106,101 @@
         builder.AddAttribute(1, "ChildContent", (RenderFragment)(content => content.AddContent(0, Title)));
         builder.CloseComponent();
 
-        // Code that also locks this same Results instance cannot change it while the entries are
-        // enumerated for rendering.
-        lock (Results)
-        {
-            foreach (var item in Results.Entries)
+        if (IsBusy)
+        {
+            // While a page is loading the previous entries are not shown. Placeholder cards of the
+            // same shape take their place, carry no anchor or click handler, and so cannot lead to
+            // a stale collection.
+            for (var index = 0; index < PlaceholderCardCount; index++)
             {
-                // Sequence numbers 2 to 6 repeat on every iteration. With no key set, the diff
-                // matches cards by their position in the list, not by entry.
-                builder.OpenElement(2, "a");
-                builder.AddAttribute(3, "style", "cursor:pointer;");
-                // Each iteration gets a fresh foreach variable, so each anchor's handler captures
-                // its own entry and navigates to that entry's Url.
-                builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleClickEvent(item.Url)));
-                builder.OpenComponent<MudCard>(5);
-                builder.AddAttribute(6, "ChildContent", (RenderFragment)(card => RenderCard(card, item)));
+                builder.OpenComponent<MudCard>(2);
+                builder.AddAttribute(3, "ChildContent", (RenderFragment)RenderPlaceholderCard);
                 builder.CloseComponent();
-                builder.CloseElement();
             }
         }
-
-        builder.OpenComponent<SearchResultPageNavigation>(7);
-        builder.AddAttribute(8, "IsBusy", IsBusy);
-        builder.AddAttribute(9, "SelectedPage", SelectedPage);
+        else
+        {
+            // Set inside the loop so the empty check matches exactly what was rendered, without
+            // enumerating Entries a second time.
+            var hasEntries = false;
+
+            // Code that also locks this same Results instance cannot change it while the entries
+            // are enumerated for rendering.
+            lock (Results)
+            {
+                foreach (var item in Results.Entries)
+                {
+                    hasEntries = true;
+                    // Sequence numbers 4 to 8 repeat on every iteration. With no key set, the diff
+                    // matches cards by their position in the list, not by entry.
+                    builder.OpenElement(4, "a");
+                    builder.AddAttribute(5, "style", "cursor:pointer;");
+                    // Each iteration gets a fresh foreach variable, so each anchor's handler
+                    // captures its own entry and navigates to that entry's Url.
+                    builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleClickEvent(item.Url)));
+                    builder.OpenComponent<MudCard>(7);
+                    builder.AddAttribute(8, "ChildContent", (RenderFragment)(card => RenderCard(card, item)));
+                    builder.CloseComponent();
+                    builder.CloseElement();
+                }
+            }
+
+            if (!hasEntries)
+            {
+                builder.OpenRegion(9);
+                RenderEmptyState(builder);
+                builder.CloseRegion();
+            }
+        }
+
+        builder.OpenComponent<SearchResultPageNavigation>(10);
+        builder.AddAttribute(11, "IsBusy", IsBusy);
+        builder.AddAttribute(12, "SelectedPage", SelectedPage);
         // The parent's callback is wrapped and passed through. This component never changes
         // SelectedPage itself, so the page shown changes only when the parent supplies a new
         // value.
-        builder.AddAttribute(10, "SelectedPageChanged", EventCallback.Factory.Create<int>(this, SelectedPageChanged));
-        builder.AddAttribute(11, "TotalPages", TotalPages);
+        builder.AddAttribute(13, "SelectedPageChanged", EventCallback.Factory.Create<int>(this, SelectedPageChanged));
+        builder.AddAttribute(14, "TotalPages", TotalPages);
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Renders a skeleton card shaped like a result card, shown while IsBusy is set
+    /// </summary>
+    private void RenderPlaceholderCard(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudCardHeader>(0);
+        builder.AddAttribute(1, "CardHeaderAvatar", (RenderFragment)(avatar =>
+        {
+            // Square like the thumbnail avatar of a real result.
+            avatar.OpenComponent<MudSkeleton>(0);
+            avatar.AddAttribute(1, "SkeletonType", SkeletonType.Rectangle);
+            avatar.AddAttribute(2, "Width", "40px");
+            avatar.AddAttribute(3, "Height", "40px");
+            avatar.CloseComponent();
+        }));
+        builder.AddAttribute(2, "CardHeaderContent", (RenderFragment)(header =>
+        {
+            // One line each for the name and for the author and start time.
+            header.OpenComponent<MudSkeleton>(0);
+            header.AddAttribute(1, "Width", "40%");
+            header.CloseComponent();
+            header.OpenComponent<MudSkeleton>(2);
+            header.AddAttribute(3, "Width", "60%");
+            header.CloseComponent();
+        }));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudCardContent>(3);
+        builder.AddAttribute(4, "ChildContent", (RenderFragment)(content =>
+        {
+            // Two lines standing in for the description.
+            content.OpenComponent<MudSkeleton>(0);
+            content.CloseComponent();
+            content.OpenComponent<MudSkeleton>(1);
+            content.AddAttribute(2, "Width", "80%");
+            content.CloseComponent();
+        }));
         builder.CloseComponent();
     }
 
@@ -239,6 +319,24 @@
     }
 
     /// <summary>
+    /// Renders the message for a finished search without entries, unless EmptyText is null or empty
+    /// </summary>
+    private void RenderEmptyState(RenderTreeBuilder builder)
+    {
+        if (string.IsNullOrEmpty(EmptyText))
+        {
+            return;
+        }
+
+        builder.OpenComponent<MudText>(0);
+        builder.AddAttribute(1, "id", BuildId("empty"));
+        builder.AddAttribute(2, "Typo", Typo.body1);
+        builder.AddAttribute(3, "Class", "mt-2");
+        builder.AddAttribute(4, "ChildContent", (RenderFragment)(text => text.AddContent(0, EmptyText)));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
     /// Acknowledges the HandleClickEvent event
     /// </summary>
     /// <param name="url">Address of the selected collection</param>
